The GPO write settings let any entry name any port number, with no checks at all. Giving entry 1 port 4 leaves port 4 named twice and port 1 not at all, so the reader gets two conflicting writes for one port. A port number of 0 or above 8 is also accepted and sent as is. Each port from 1 to 8 should stay named by exactly one entry, and values outside 1 to 8 should be refused at once, in the grid, rather than later by the reader. There should also be a way to point every entry back at its own port.

Today the class keeps two nine-slot arrays. `_portNumber` starts out as 0 through 8, so entry N addresses port N, and `_data` starts out all false. The eight `PortNumberN` setters each write their value straight into `_portNumber[N]` with nothing in between. The doc comment above `PortNumber1` even states the result: entry 1 could write port 4, and two entries could then name the same port.

From what I know of the program, `SetReaderConfig` copies entries 1 to 8 into `msg.GPOWriteData[i]`, pairing `PortNumber[i+1]` with `GPOData[i+1]`, and sends all eight. So whatever the arrays hold goes to the reader unfiltered. Take a fresh instance and set `PortNumber1` to 4. The array becomes 0, 4, 2, 3, 4, 5, 6, 7, 8. The message then carries two writes for port 4, one with `GPOData1` and one with `GPOData4`, and no write for port 1 at all. Which of the two port-4 writes wins depends on the reader. That is the real weakness. The same setter also takes 0 or 9 or 300 without complaint. Port 0 is the unused slot's value, not a real port, so such an entry probably only fails when the reader rejects the whole config.

I want the port numbers to stay a spread of 1 to 8 over the eight entries, one port per entry. The obvious way, suggested by the existing comment, is to refuse a value that another entry already holds. I reject that. With a strict refusal, a user who wants entries 1 and 4 to trade ports can never get there. Setting `PortNumber1` to 4 fails because entry 4 has 4, and setting `PortNumber4` to 1 fails because entry 1 has 1. They would have to park one entry on a spare port first, and there is none, since all eight are taken. So I go with an exchange. When entry N takes port P, the entry that held P takes N's old port. Every set then leaves each port named exactly once, and a swap is a single edit in the grid.

Out-of-range values are different. There is nothing to exchange with, so I refuse them with an `ArgumentOutOfRangeException` before touching either array. The property grid probably shows that as an invalid-value message and puts the old value back, which is the "refused at once" behaviour I want. The value is a ushort, so the lower check is just `value == 0`, and the upper bound is 8. I name the bound with a private constant, `MaxPortNumber`, and size both arrays from it as `MaxPortNumber + 1`, so the nine slots and the 1-to-8 range come from one place. The arrays still have nine entries, so the caller's `PortNumber[i+1]` for i from 0 to 7 reads exactly the slots it reads today.

All eight setters route through one private helper, `SetPortNumber(index, value)`. It keeps the old port of the entry, checks the range, and returns early when the value is unchanged. It then scans entries 1 to 8, skipping the entry itself, for the one that currently holds the value. It gives that entry the old port, stops at the first match, and finally stores the value. Entry 0 is never touched, so it keeps 0 as the class comment promises. Each setter body becomes `set { SetPortNumber(N, value); }`. The getters stay as they are.

With the same start, setting `PortNumber1` to 4 now gives 0, 4, 2, 3, 1, 5, 6, 7, 8. Entry 4 drives port 1 and entry 1 drives port 4, with one write per port. Setting `PortNumber2` to 9 on a fresh instance throws, and entry 2 keeps port 2. Setting `PortNumber3` to 3 when it is already 3 returns without scanning.

One choice is what happens to the data values in a swap. I leave `_data` alone, so `GPOData4` stays with entry 4 and now goes to port 1. The alternative is to move the data along with the port, so port 4 keeps the value chosen for it. That guesses at intent in a case that is ambiguous either way. It also breaks the simple rule the class already has, that the same index pairs a port number with its data. Keeping data with its entry means a swap changes only which port an entry addresses, and the grid rows keep showing what they showed before. I say this in the helper's comment.

The `PortNumber` array getter returns the live array, and the caller depends on it. I leave it public and unchanged, but its doc comment should now say that writing into the array skips the setter checks. Code that does that can still create a duplicate or an out-of-range port. The helper copes in a limited way. It fixes only the first other entry holding the value, so a second duplicate stays, and an old port that was already out of range simply moves to the other entry. I think that is fair. The rule belongs to the setters, and the array stays an escape hatch for the caller.

The reset is a public `ResetPortNumbers` that writes `Convert.ToUInt16(i)` into every slot from 0 to 8 and leaves the data alone. The constructor's own loop does exactly that, so the constructor calls the new method instead. That keeps the starting layout defined once, with the same values as today, including 0 in entry 0. The constructor's local `i` goes with its loop, and the comment about each entry starting on its own port stays true and stays there.

The comment above `PortNumber1` becomes false once two entries can no longer end up naming the same port. I rewrite it to state the 1-to-8 range and the exchange rule, using the same entry 1 and port 4 example so it still reads as a concrete case.

Nothing else a caller sees changes. The property names, the `PublicProperties` list and the array shapes are all the same. The grid filter still counts only the names that were added, so the four-property check on the GPO write grid is unaffected.

A test should pin down several things. A fresh instance has ports 0 to 8. Setting entry 1 to port 4 yields 4 in entry 1 and 1 in entry 4, with `GPOData` untouched. Setting a port to 0 or 9 throws `ArgumentOutOfRangeException` and leaves the arrays as they were. Setting an entry to its own current port changes nothing. After any run of valid sets, entries 1 to 8 hold each of 1 to 8 exactly once. After a reset the layout matches a fresh instance while the data values survive.

@@ -11,25 +11,24 @@
         private ushort[] _portNumber;
         private bool[] _data;
 
+        // Highest GPO port number an entry may address. Ports run from 1 to this value.
+        private const ushort MaxPortNumber = 8;
+
         private PropertyList GPOList = new PropertyList();
 
         public SetReaderConfig_GPOWriteData_Param()
         {
-            int i=0;
-            
-            _portNumber = new ushort[9];
-            _data = new bool[9];
+            _portNumber = new ushort[MaxPortNumber + 1];
+            _data = new bool[MaxPortNumber + 1];
 
             // Each entry starts out addressing the port of its own index, so _portNumber[3] is 3.
             // An entry left untouched therefore writes port N. Entry 0 holds 0.
-            for (i = 0; i < 9; i++)
-            {
-                _portNumber[i] = Convert.ToUInt16(i);
-            }
+            ResetPortNumbers();
         }
         /// <summary>
         /// Both arrays are live and have nine entries. The same index pairs a port number with its
-        /// data.
+        /// data. Writing into PortNumber directly skips the range check and port exchange that the
+        /// PortNumber1 to PortNumber8 setters make.
         /// </summary>
         public ushort[] PortNumber
         {
@@ -46,13 +45,14 @@
             }
         }
         /// <summary>
-        /// Setting a PortNumber lets an entry address a port other than its index. Entry 1 could
-        /// write port 4, and two entries could then name the same port.
+        /// Setting a PortNumber lets an entry address a port other than its index. Port numbers run
+        /// from 1 to 8; anything else is refused with an ArgumentOutOfRangeException. Giving entry 1
+        /// port 4 hands port 1 to the entry that held port 4, so no two entries name the same port.
         /// </summary>
         public ushort PortNumber1
         {
             get { return _portNumber[1]; }
-            set { _portNumber[1] = value; }
+            set { SetPortNumber(1, value); }
         }
         public bool GPOData1
         {
@@ -62,7 +62,7 @@
         public ushort PortNumber2
         {
             get { return _portNumber[2]; }
-            set { _portNumber[2] = value; }
+            set { SetPortNumber(2, value); }
         }
         public bool GPOData2
         {
@@ -72,7 +72,7 @@
         public ushort PortNumber3
         {
             get { return _portNumber[3]; }
-            set { _portNumber[3] = value; }
+            set { SetPortNumber(3, value); }
         }
         public bool GPOData3
         {
@@ -82,7 +82,7 @@
         public ushort PortNumber4
         {
             get { return _portNumber[4]; }
-            set { _portNumber[4] = value; }
+            set { SetPortNumber(4, value); }
         }
         public bool GPOData4
         {
@@ -92,7 +92,7 @@
         public ushort PortNumber5
         {
             get { return _portNumber[5]; }
-            set { _portNumber[5] = value; }
+            set { SetPortNumber(5, value); }
         }
         public bool GPOData5
         {
@@ -102,7 +102,7 @@
         public ushort PortNumber6
         {
             get { return _portNumber[6]; }
-            set { _portNumber[6] = value; }
+            set { SetPortNumber(6, value); }
         }
         public bool GPOData6
         {
@@ -112,7 +112,7 @@
         public ushort PortNumber7
         {
             get { return _portNumber[7]; }
-            set { _portNumber[7] = value; }
+            set { SetPortNumber(7, value); }
         }
         public bool GPOData7
         {
@@ -122,12 +122,57 @@
         public ushort PortNumber8
         {
             get { return _portNumber[8]; }
-            set { _portNumber[8] = value; }
+            set { SetPortNumber(8, value); }
         }
         public bool GPOData8
         {
             get { return _data[8]; }
             set { _data[8] = value; }
+        }
+
+        /// <summary>
+        /// Points every entry back at the port of its own index, as a new instance has it. The
+        /// GPOData values are left alone.
+        /// </summary>
+        public void ResetPortNumbers()
+        {
+            int i = 0;
+
+            for (i = 0; i <= MaxPortNumber; i++)
+            {
+                _portNumber[i] = Convert.ToUInt16(i);
+            }
+        }
+
+        /// <summary>
+        /// Gives entry index the port value. The entry that named value before takes the old port
+        /// of entry index in exchange, so each port is named by one entry. The GPOData values stay
+        /// with their entries.
+        /// </summary>
+        private void SetPortNumber(int index, ushort value)
+        {
+            int i = 0;
+            ushort oldPort = _portNumber[index];
+
+            if (value == 0 || value > MaxPortNumber)
+            {
+                throw new ArgumentOutOfRangeException("PortNumber" + index, value,
+                    "GPO port number must lie between 1 and " + MaxPortNumber + ".");
+            }
+            if (value == oldPort)
+            {
+                return;
+            }
+
+            for (i = 1; i <= MaxPortNumber; i++)
+            {
+                if (i != index && _portNumber[i] == value)
+                {
+                    _portNumber[i] = oldPort;
+                    break;
+                }
+            }
+            _portNumber[index] = value;
         }
 
         /// <summary>
